The rock ninja's doton jutsu can stack on itself and cannot be stopped. Every time it re-enters the jutsu area it starts another cast, so several dotons can appear back to back, and one cast clears the other's state halfway through. A hit from a normal attack confuses the ninja but the cast still lands. The repositioning dash can also overlap the cast and restore full speed mid-jutsu. On top of that, attack timers are restarted every frame.

Wanted: one cast at a time, a short cooldown between casts, no casting while confused, a normal hit cancels a cast in progress, and no piling up of attack timers. Kills, coins and the kill counter must behave as today.

The ninja's behaviour comes from two trigger areas and a handful of coroutines. In OnTriggerEnter, touching "AreaNinjasMoverProPlayer" starts LGpos. That coroutine slows the ninja to 0.100000001f, sets leghtchangeposition and podeatacar, waits half a second, restores moveSpeed to speed and then clears both flags. Touching "AreaNinjasJutsus" starts kunay, but only while podeatacar is false. kunay sets kunfuma and leghtchangeposition and waits one second. It then instantiates doton at target, clears leghtchangeposition, waits another half second, clears kunfuma, restores moveSpeed and sets ball. Nothing stops kunay from starting while an earlier kunay is still running.

Several problems follow. Suppose the ninja bounces off a wall and passes through the jutsu area twice within a second. Two kunay coroutines then run side by side and two doton objects are spawned less than a second apart. The first coroutine also clears leghtchangeposition and kunfuma while the second still expects them set. The only guard is podeatacar, and it belongs to LGpos. It keeps a jutsu from starting during a dash, but nothing keeps a dash from starting during a jutsu. When that happens, LGpos sets moveSpeed back to speed after half a second, in the middle of the cast, and clears leghtchangeposition under it.

The second problem is that a hit has no effect on the cast. When a "NormalAtk" collision arrives, the code decrements inimigovida, sets confusiontime to confusiontimecooldown and spawns ConfusionObj. Every frame after that, Update keeps moveSpeed at 0.100000001f while confusion holds. kunay knows none of this. Say the hit lands 0.4 seconds into a cast. Today the doton still appears at the one-second mark, kunfuma keeps the jutsu animation playing, and at 1.5 seconds ball is set. A confused ninja should not finish its technique.

The third problem is in Update. The line that checks destinationDistance below 20 starts the atacar coroutine every frame the ninja is close. Each copy sets ataque, waits a second and clears it, so about a second's worth of frames stay alive at once. Because the oldest copy clears ataque while newer ones are still waiting, the flag flickers, and the next frame starts yet another copy. OnTriggerEnter has the same habit with andardirecaoatena: it starts a new half-second timer on every trigger contact, even while one is already running.

My plan is to make the jutsu a single-flight action with a cooldown. I add four public fields in the file's style. jutsucooldown is the pause between casts and defaults to 3 seconds. jutsutimer counts that pause down. usandojutsu is true while a cast is in progress. jutsuid is a counter that identifies the current cast. A small podeusarjutsu method reports whether a cast may start: no cast is running, the ninja is not confused, and the cooldown has run out. The trigger for "AreaNinjasJutsus" keeps its existing !podeatacar check and adds this one.

Cancelling a cast needs care, because a coroutine cannot easily be stopped from outside without keeping its handle. A plain boolean is not enough. If a cast is cancelled and a new one starts before the old coroutine's wait ends, the old coroutine would see usandojutsu true again and carry on. So kunay increments jutsuid when it starts and keeps its own copy. After each wait it compares that copy with jutsuid and stops with yield break if they differ. interromperjutsu, the cancel method, increments jutsuid and clears usandojutsu, kunfuma and leghtchangeposition. It also starts the cooldown so the ninja does not recast the moment it recovers. If no cast is running it does nothing.

I considered StopCoroutine with a stored handle as the alternative. The counter fits the file better: its coroutines are all fire-and-forget StartCoroutine calls, and the counter also covers the case where the ninja is hit between the cast start and the first wait. When a cast completes normally, kunay clears usandojutsu and sets jutsutimer to jutsucooldown after restoring moveSpeed and ball, exactly as today.

The overlap with the dash is solved from both sides. LGpos already blocks kunay through podeatacar. Now the "AreaNinjasMoverProPlayer" branch also requires that podeatacar is false, which stops a second dash from stacking on the first, and that usandojutsu is false, which keeps a dash from restoring speed mid-cast. With both guards in place LGpos and kunay exclude each other, so neither can clear the other's leghtchangeposition. LGpos itself stays as it is.

The "NormalAtk" branch of OnCollisionEnter calls interromperjutsu after setting confusiontime. Update's confusion block goes on slowing the ninja each frame, finalconfusion later restores speed and inimigovida as before, and podeusarjutsu refuses a new cast while confusion is true. I leave the "PlayersAtaqueColisor" branch alone. It drops inimigovida to zero, so the death path in Update destroys the object, and its coroutines go with it.

In Update, the cooldown counts down right after the confusion handling, by Time.deltaTime, and is clamped at zero once it runs out. The atacar start also requires that ataque is false. StartCoroutine runs the body up to its first yield at once, so ataque is true again before the next frame. The result is one live atacar at a time: ataque stays true for a second, goes false for a frame, and starts again if the ninja is still within 20 units. That matches today's effective behaviour without the pile-up. The andardirecaoatena start in OnTriggerEnter gets the same guard on andardirAtena. Today the oldest copy already clears the flag after half a second no matter how many newer copies exist, so not restarting it changes nothing observable.

Here is the double entry under the new rules, with the default cooldown. The first entry starts a cast: usandojutsu is true and jutsuid becomes 1. The second entry 0.3 seconds later finds podeusarjutsu false and is ignored. One doton appears at 1 second. At 1.5 seconds the cast ends and jutsutimer is set to 3, so the next cast can start no earlier than about 4.5 seconds after the first. Now the hit case: a normal attack lands 0.4 seconds into the cast. interromperjutsu raises jutsuid to 2, clears kunfuma, usandojutsu and leghtchangeposition, and sets jutsutimer to 3. When the coroutine wakes at 1 second it sees its id 1 no longer matches, so no doton spawns and ball is not set.

Some edge cases. If jutsucooldown is set to 0 in the inspector, casts can chain immediately but still never overlap, because usandojutsu still blocks them. Existing prefabs pick up the default of 3 for the new field. The death path is untouched: when inimigovida reaches zero in Update, the ninja still spawns a coin from EspCoinPrefabs and destroys itself without touching the kill counter. The program's existing enemy test expects inimigosmortos to stay 0 for this class, and that still holds. MenosVida, finalconfusion and the wall-bounce handling stay as they are.

A test should pin several things down. It should start kunay twice in one frame and assert that only the first cast sets usandojutsu and that the second is refused. It should call interromperjutsu during a cast and check that kunfuma and leghtchangeposition go false and that jutsutimer equals jutsucooldown. It should check that podeusarjutsu is false while confusion holds or jutsutimer is positive. And it should check that repeated Update calls within 20 units never lower ataque during its second.

@@ -32,6 +32,10 @@
     public float confusiontimecooldown;
     public UnityEngine.GameObject ConfusionObj;
     public int t;
+    public float jutsucooldown = 3;
+    public float jutsutimer;
+    public bool usandojutsu;
+    public int jutsuid;
     public virtual void Awake() {
         Playerr = UnityEngine.GameObject.FindGameObjectWithTag("Player");
                 Player = UnityEngine.GameObject.FindGameObjectWithTag("Player").transform;
@@ -64,6 +68,10 @@
             finalconfusion();
             confusiontime = 0;
         }
+        if (jutsutimer > 0) {
+            jutsutimer -= UnityEngine.Time.deltaTime;
+            if (!(jutsutimer > 0)) jutsutimer = 0;
+        }
         UnityEngine.GameObject as1;
         if (inimigovida <= 0) {
             as1 = EspCoinPrefabs[UnityEngine.Random.Range(0, EspCoinPrefabs.Length)];
@@ -87,7 +95,7 @@
         }
         loc = Player.transform.position;
         destinationDistance = UnityEngine.Vector3.Distance(destinationPosition, myTransform.position);
-        if (!(destinationDistance >= 20)) StartCoroutine(atacar());
+        if (!(destinationDistance >= 20) && !ataque) StartCoroutine(atacar());
         if (!(destinationDistance <= 30)) this.GetComponent<UnityEngine.Animation>().Stop();
         destinationPosition = loc;
         UnityEngine.Quaternion a;
@@ -103,13 +111,13 @@
         ataque = false;
     }
     public virtual void OnTriggerEnter(UnityEngine.Collider hit) {
-        StartCoroutine(andardirecaoatena());
+        if (!andardirAtena) StartCoroutine(andardirecaoatena());
         UnityEngine.Debug.Log("PaSoU");
-        if (hit.name == "AreaNinjasMoverProPlayer") {
+        if (hit.name == "AreaNinjasMoverProPlayer" && !podeatacar && !usandojutsu) {
             UnityEngine.Debug.Log("Eu To na Area");
             StartCoroutine(LGpos());
         }
-        if (hit.name == "AreaNinjasJutsus" && !podeatacar) {
+        if (hit.name == "AreaNinjasJutsus" && !podeatacar && podeusarjutsu()) {
             UnityEngine.Debug.Log("Eu To na Area Menor");
             StartCoroutine(kunay());
         }
@@ -123,6 +131,7 @@
             inimigovida--;
             confusiontime = confusiontimecooldown;
             UnityEngine.Object.Instantiate(ConfusionObj, this.transform.position, this.transform.rotation);
+            interromperjutsu();
         }
         UnityEngine.Debug.Log("HITHIT");
         ball = true;
@@ -184,15 +193,35 @@
         podeatacar = false;
     }
     public virtual System.Collections.IEnumerator kunay() {
+        jutsuid++;
+        int id = jutsuid;
+        usandojutsu = true;
         kunfuma = true;
         leghtchangeposition = true;
         yield return new UnityEngine.WaitForSeconds(1);
+        if (id != jutsuid) yield break;
         UnityEngine.GameObject obj = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(doton, target.transform.position, target.transform.rotation);
         leghtchangeposition = false;
         yield return new UnityEngine.WaitForSeconds(0.5f);
+        if (id != jutsuid) yield break;
         kunfuma = false;
         moveSpeed = speed;
         ball = true;
+        usandojutsu = false;
+        jutsutimer = jutsucooldown;
+    }
+    public virtual bool podeusarjutsu() {
+        if (usandojutsu) return false;
+        if (confusion) return false;
+        return !(jutsutimer > 0);
+    }
+    public virtual void interromperjutsu() {
+        if (!usandojutsu) return;
+        jutsuid++;
+        usandojutsu = false;
+        kunfuma = false;
+        leghtchangeposition = false;
+        jutsutimer = jutsucooldown;
     }
     public virtual void finalconfusion() {
         confusion = false;
